While a reel column spins, all three of its cells get unrelated random icons on every frame. The display flickers instead of rolling, its speed depends on the frame rate, and the result pops in all at once when the column stops.

Make spinning columns roll downwards one row at a time at a steady pace, starting from the icons already shown. New icons should enter at the top, each different from the one below it, and the result should roll in as the last three. Stop times, stop order and the final icons must stay as they are, including after an early or automatic stop.

In the present UpdateUI, a column that has not stopped gets three SetIcon calls on every frame, each with a fresh UnityEngine.Random.Range value. Nothing ties the icon in one row to the icon that was above it a frame earlier, so there is no direction of travel. What the player sees is three cells changing at random, not a reel turning.

The pace is also whatever the frame rate happens to be. At 60 frames a second each cell changes sixty times a second, and at 30 it changes thirty times. The stop times are in seconds, so the length of a spin is stable while its look is not. The loop then writes all three mPrize cells on the single frame where mTime reaches mStopTime, so the result replaces unrelated icons with no lead-in.

The missing piece is memory of what a column shows. To roll down a row, the middle cell has to take what the top cell had, and the present loop keeps no record of that. I add a 15-byte array, mShown, laid out like mPrize, and update it whenever a rolling column draws a cell. InitAnimation fills it too, so the first spin pushes out the icons that were laid out beforehand, and later spins push out the previous result.

For the pace I count rows backwards from the stop instead of forwards from the start. StepsLeft divides the time remaining until mStopTime by a StepTime of 0.04 seconds and rounds up. A forward counter would have to be reconciled with the stop time at the end, while a backward one reaches zero exactly when mTime is at or past the stop time. That is the same condition the present comparison uses, so a column stops on the same frame as before.

The count also says which cells already belong to the result. With n rows still to go, the icon in row r ends up n rows lower, so if r + n is below 3 it must be the prize cell of that lower row. Otherwise it is the icon that was higher up, or a new random one if the move reaches beyond the top. RollColumn applies this rule per cell, which means a slow frame that covers several rows needs no inner loop.

Take column 0 with its ordinary stop at 1.0. At mTime 0.93 the present lines draw three new random icons in cells 0, 5 and 10, and do so again on the next frame. Under the new lines 0.07 seconds remain, which is 1.75 steps and rounds up to 2, so cell 0 shows mPrize[10] and the two cells below hold the icons that were above them. At 0.95 the count is still 2 and nothing is redrawn. At 0.97 it is 1, giving mPrize[5] over mPrize[10], and at 1.0 all three cells are the prize in both versions.

StopRun needs care, because it can pull a stop time much closer in one call. Suppose it runs at mTime 0.3. Column 4 was due at 2.2 and is now due at 0.8, so its count falls from 48 to 13. If the stored count stayed at 48, the next frame would see a move of 35 rows or so and fill the whole column with new random icons, which is the very jump I want to remove. So StopRun stores the new count beside the new stop time, and the column keeps rolling from where it is.

The step length is tied to that method as well. The soonest stop StopRun can impose is 0.1 seconds away, for column 0, and 0.1 divided by 0.04 is 2.5, which rounds up to 3. Three steps are what the result needs to enter entirely from the top. With 0.05 the division would land on 2, or on 3 if rounding error pushed it over, and the bottom prize icon could appear without having come in at the top edge as a step of its own. I record that constraint beside the constant.

I considered scrolling the item objects themselves for smooth movement between rows. That would need the spacing of the cells and something to clip icons that leave the window, and nothing in this logic knows either. Shifting icon kinds between fixed cells gives a clear direction and steady pace using only SetIcon, which the loop already calls.

A freshly drawn icon can match the one just below it, and then a step in that part of the reel is hard to see. RandomIcon therefore draws from one kind fewer and skips over the kind below. If that kind lies outside the range used for spinning, which a result might contain, it draws from the full range. RollColumn goes from the bottom row up, so the cell below is already settled when the random one is chosen, and the shifted cells read their source before it is overwritten.

One existing behaviour would be easy to lose. Before any run every stop time is zero, and the first UpdateUI settles all columns on mPrize. In that case both the stored count and the new one are zero, so a test on movement alone would skip the draw. The condition therefore also lets a column through on the frame it stops, and RollColumn with nothing left writes the three prize cells.

The result has to be known slightly earlier than before if it is to roll in cleanly. The game manager calls SetPrize and StartRun, and I expect the prize to be set before the spin begins, which leaves ample time. If it did arrive during the last three steps, the stop itself still writes every row from mPrize, so the final picture is right even then. The header comment says so, and the class summary no longer speaks of swapping in random icons.

The public methods keep their signatures, and IsRunning still follows from whether any column has not stopped. Two small differences come with the steady pace: a column holds its starting icons for up to one step before it first moves, and frames between steps make no SetIcon calls for it. Fewer random numbers are drawn from Unity's shared generator, which I think matters to nobody, since these values are only for show.

A test should pin down the rule with fixed times: known starting icons, a known prize, and mTime advanced in small increments. It should check that each step moves the upper two icons down, that the last three icons to enter are the prize's bottom, middle and top rows, and that the stop falls on the same frame as the time comparison gives. It should repeat this after StopRun halfway through and with auto stop on from the start, and include one frame long enough to jump past a stop, where the column must land straight on mPrize.

@@ -1,8 +1,10 @@
 /*
  * Runs a 5-by-3 reel display over the objects given to StartUI, with cells indexed row * 5 + col.
- * StartRun sets a stop time for each column, and UpdateUI, called every frame, advances mTime,
- * shows random icons on columns still spinning, and writes mPrize into a column once its time is
- * reached. SetPrize or InitAnimation must fill mPrize before a column stops. StopRun and
+ * StartRun sets a stop time for each column, and UpdateUI, called every frame, advances mTime and
+ * moves each column still spinning down one row every StepTime seconds, with new icons coming in
+ * at the top. The last three icons to come in are the column's mPrize cells, so the column is on
+ * its result when its time is reached. SetPrize or InitAnimation must fill mPrize before that; a
+ * prize set during the last three steps is still shown in full at the stop. StopRun and
  * SetAutoStop can only move stop times earlier. PlayLineAnimation and StopAnimations are separate
  * from the spin and only change tint and win frames through ShowWin.
  */
@@ -13,7 +15,7 @@
 namespace _304
 {
     /// <summary>
-    /// 5 列 3 行的转轴。格子按行排：行 * 5 + 列，0 行在上。开始后各列换随机图标，
+    /// 5 列 3 行的转轴。格子按行排：行 * 5 + 列，0 行在上。开始后各列一行一行向下滚动，
     /// 到时间从左到右依次停在结果上；全部停下后不再转动。
     /// </summary>
     public class AnimationRollLogic : MonoBehaviour
@@ -38,6 +40,21 @@
         /// </summary>
         private const float FirstStopTime = 1.0f;
         private const float ColStopInterval = 0.3f;
+        /// <summary>
+        /// Seconds a spinning column takes to move down one row. StopRun can leave a column only
+        /// 0.1 seconds, and the result needs three steps to come in from the top, so this has to
+        /// stay below 0.05.
+        /// </summary>
+        private const float StepTime = 0.04f;
+
+        /// <summary>
+        /// The kind each of the 15 cells shows now, which is what rolls down on the next step.
+        /// </summary>
+        private byte[] mShown = new byte[15];
+        /// <summary>
+        /// Rows each column still had to move when it was last looked at.
+        /// </summary>
+        private int[] mStepsLeft = new int[5];
 
         private GameObject[] mItems;
         /// <summary>
@@ -87,6 +104,7 @@
             {
                 mStopped[i] = false;
                 mStopTime[i] = FirstStopTime + ColStopInterval * i;
+                mStepsLeft[i] = StepsLeft(i);
             }
             mRunning = true;
             // The stored flag is applied again now that mRunning is true. With auto stop on at
@@ -106,6 +124,9 @@
                 // 1.3 because it is below 1.4, column 2 becomes 1.5, column 3 becomes 1.6 and
                 // column 4 becomes 1.7.
                 mStopTime[i] = Mathf.Min(mStopTime[i], mTime + 0.1f * (i + 1));
+                // Count again from the new time. Otherwise the rows that are no longer needed
+                // would all be rolled at once on the next frame.
+                mStepsLeft[i] = StepsLeft(i);
             }
         }
 
@@ -115,26 +136,80 @@
             bool running = false;
             for (int col = 0; col < 5; col++)
             {
-                // Stopped columns are skipped, so prize icons are written once, on the frame the
-                // column stops. Before any StartRun, every stop time is 0, so the first call
-                // settles all columns on mPrize.
+                // Stopped columns are skipped, so a column is drawn for the last time on the frame
+                // it stops. Before any StartRun, every stop time is 0, so the first call settles
+                // all columns on mPrize.
                 if (mStopped[col])
                 {
                     continue;
                 }
-                mStopped[col] = mTime >= mStopTime[col];
-                for (int row = 0; row < 3; row++)
-                {
-                    int index = row * 5 + col;
-                    SetIcon(index, mStopped[col] ? mPrize[index] : (byte)UnityEngine.Random.Range(0, IconKindCount));
+                int left = StepsLeft(col);
+                int moved = mStepsLeft[col] - left;
+                mStepsLeft[col] = left;
+                mStopped[col] = left == 0;
+                // Icons change only when the column has moved, whatever the frame rate is.
+                if (moved > 0 || mStopped[col])
+                {
+                    RollColumn(col, moved, left);
                 }
                 running |= !mStopped[col];
             }
             mRunning = running;
         }
 
+        /// <summary>
+        /// 这一列到停下还要走几行，到时间后为 0
+        /// </summary>
+        int StepsLeft(int col)
+        {
+            return Mathf.Max(0, Mathf.CeilToInt((mStopTime[col] - mTime) / StepTime));
+        }
+
+        /// <summary>
+        /// 一列向下走 moved 行，之后还剩 left 行。最后三行从顶上依次送入结果的下、中、上行，
+        /// 停下时整列就是结果。
+        /// </summary>
+        void RollColumn(int col, int moved, int left)
+        {
+            // From the bottom up, so each cell reads the icon above it before that is replaced.
+            for (int row = 2; row >= 0; row--)
+            {
+                int index = row * 5 + col;
+                byte kind;
+                if (row + left < 3)
+                {
+                    // This icon ends up left rows lower, inside the window: it is part of the result.
+                    kind = mPrize[index + left * 5];
+                }
+                else if (row >= moved)
+                {
+                    kind = mShown[index - moved * 5];
+                }
+                else
+                {
+                    kind = RandomIcon(row < 2 ? mShown[index + 5] : -1);
+                }
+                mShown[index] = kind;
+                SetIcon(index, kind);
+            }
+        }
+
+        /// <summary>
+        /// 随机图标，不与下面一格相同，否则看不出在滚动；下面没有格子时 below 传 -1
+        /// </summary>
+        byte RandomIcon(int below)
+        {
+            if (below < 0 || below >= IconKindCount)
+            {
+                return (byte)UnityEngine.Random.Range(0, IconKindCount);
+            }
+            int kind = UnityEngine.Random.Range(0, IconKindCount - 1);
+            return (byte)(kind >= below ? kind + 1 : kind);
+        }
+
         public void InitAnimation(byte[] Data)
         {
+            Array.Copy(Data, mShown, mShown.Length);
             Array.Copy(Data, mPrize, mPrize.Length);
             for (int i = 0; i < mItems.Length; i++)
             {
